After a stronghold win, the hero shown celebrating is drawn purely at random, so the same hero with the same win voice can come up several wins in a row. With a small line-up this happens often and makes the celebration feel repetitive. When more than one hero is eligible, a win should not feature the hero who was celebrated at the previous stronghold win in the same game session. If that hero is the only one available, they should still be shown. Voice names and everything else about the win sequence should stay as they are.

The present selection is a single draw. When `viewObjs` holds at least one hero, `UnityEngine.Random.Range(0, viewObjs.Count)` gives an index, the view at that index becomes `showChar`, and its id is formatted into `playVoiceName`. Nothing about the previous celebration takes part, so every eligible hero has the same chance each time, including the one the player has just watched. The draw is fair, but it has no memory, and that is the whole cause of the repetition.

Take three heroes with ids 101, 102 and 103, where 102 was celebrated last. Today the call is `Range(0, 3)`, so one win in three shows 102 again with `voice_102_win`. In the new code 102 is set aside first, the call becomes `Range(0, 2)` over 101 and 103, and the result is `voice_101_win` or `voice_103_win`, each equally likely. With only hero 101 present, setting 101 aside would leave nobody, so the full list is used and `voice_101_win` goes out again, exactly as it does today.

The memory has to outlive the state object. The state is constructed from a battle manager when the table of battle states is filled, and probably a fresh one is built for each battle, so an instance field like `showChar` or `playVoiceName` would most likely be blank again at the next win. A static field solves that without involving any other class. It lasts for the running session and is not saved, which is enough here: a repeat across a restart of the game is hardly noticeable, and storing it would be out of proportion.

What to remember matters too. Keeping the view object itself would be wrong, because views belong to one battle and the next battle probably brings new ones, so a reference comparison would never match, and a static reference would hold on to dead scene objects. The hero's id is the real identity. I remember the formatted voice name instead of the raw id, since it contains the id, is already a string, and is precisely the thing the player hears repeated. It also means that two views of the same hero are both passed over.

Another way would be to draw again whenever the pick matches the last one. That needs a special case to avoid looping forever with a single hero, or with several views that share one id. Narrowing the list before the draw always finishes, keeps the remaining heroes equally likely, and leaves a single call to `Range`. The fallback to the full list covers both of those awkward line-ups with one condition.

The voice name is now needed both for comparing and for sending, so its format belongs in one small helper; two copies of `voice_{0}_win` could drift apart and quietly disable the comparison. One consequence is that `localData.id` is read for every eligible hero and not just for the chosen one. Any of them can already be chosen today, so that data is probably always present, but it is worth checking that no hero view reaches this point without it.

The field starts as null, which never equals a formatted name, so the first win of a session draws from everyone. If the last hero is absent from the current line-up, nothing is set aside either. With exactly two distinct heroes the outcome becomes strict alternation, which follows directly from the request and seems right to me. The remembered name is updated only where a hero has actually been picked, so an empty line-up leaves it alone. The constructor keeps its single parameter, so creating the state works as before.

A test should pin down four things: with several heroes, consecutive wins through separate state objects never give the same voice name; a lone hero is celebrated every time; two views sharing an id do not defeat the rule when a third hero is there; and a line-up without the last hero can still yield any of its members. The header comment describes the pick as simply random, so it needs to mention the hero being passed over.

@@ -1,6 +1,7 @@
 /*
  * Celebration state for a stronghold win. Enter picks a random non-enemy hero view from the
- * proxy's role views and builds its win voice name. It then closes the pass-battle window,
+ * proxy's role views, passing over the hero celebrated last time when there is another one, and
+ * builds its win voice name. It then closes the pass-battle window,
  * restores the time scale, stops battle voice, closes the battle and sends the stronghold win
  * command with those values. The battle itself is destroyed only in Leave.
  */
@@ -17,6 +18,11 @@
     private Vector3 offsetVal = new Vector3(1.21f, .51f, -11.1f);
     private SOLRAZORoleViewObject showChar;
     private string playVoiceName = string.Empty;
+    /// <summary>
+    /// Win voice name of the hero celebrated last. Static, so that it outlives this state object;
+    /// null until the first celebration of the session.
+    /// </summary>
+    private static string lastVoiceName;
 
     public SOLRAZOStrongHoldWinState(BattleFieldManager _manager)
         : base(_manager)
@@ -58,10 +64,12 @@
         }
         if (viewObjs != null && viewObjs.Count > 0)
         {
-            // Range(0, n) on ints returns 0 to n−1, for example 0 to 3 for four heroes.
-            int randomIndex = UnityEngine.Random.Range(0, viewObjs.Count);
-            showChar = viewObjs[randomIndex];
-            playVoiceName = string.Format("voice_{0}_win", showChar.roleEntity.localData.id);
+            List<SOLRAZORoleViewObject> candidates = ExceptLastShown(viewObjs);
+            // Range(0, n) on ints returns 0 to n−1, for example 0 to 3 for four candidates.
+            int randomIndex = UnityEngine.Random.Range(0, candidates.Count);
+            showChar = candidates[randomIndex];
+            playVoiceName = GetWinVoiceName(showChar);
+            lastVoiceName = playVoiceName;
         }
         Singleton<UIMgr>.Instance.CloseWindow(typeof(UIWindowPassBattleNew));
         // To Shut Down Watch Fight
@@ -78,6 +86,29 @@
         _cp.AddParam(CParam.P5, offsetVal);
         FacadeManager.Instance.SendNotification(NotificationType.START_STRONG_HOLD_WIN_CMD, _cp);
     }
+
+    /// <summary>
+    /// Leaves out the hero celebrated last time. If nobody else is there, all heroes stay in.
+    /// </summary>
+    private List<SOLRAZORoleViewObject> ExceptLastShown(List<SOLRAZORoleViewObject> heroes)
+    {
+        List<SOLRAZORoleViewObject> others = new List<SOLRAZORoleViewObject>();
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            // Compared by name, because the views themselves differ from battle to battle.
+            if (GetWinVoiceName(heroes[i]) != lastVoiceName)
+            {
+                others.Add(heroes[i]);
+            }
+        }
+        return others.Count > 0 ? others : heroes;
+    }
+
+    private string GetWinVoiceName(SOLRAZORoleViewObject hero)
+    {
+        return string.Format("voice_{0}_win", hero.roleEntity.localData.id);
+    }
+
     public override void Leave()
     {
         base.Leave();
